When a remote serial device fails verification, its failure reason always reads "This device is not present.", whether its interface has failed, it has no VISA name, or VISA returned an error. A device that discovery marks as failed gets no reason at all. Users cannot tell which end of the connection to fix.

The device's failure reason should state the cause in these cases, including a VISA resource manager that does not open. The present sentence should stay at the front, and stand alone when nothing more is known or the check throws. Pass and fail results must not change.

In the device branch of VerifyElement, a false result from IsDevicePresentProc always produces the same text, "This device is not present." IsDevicePresent, however, returns false for quite different causes: the parent interface is marked Failed, VisaName is blank, the VISA resource manager does not open, or the attribute query returns a nonzero status. In the last case the code even asks ViStatusDesc for a description and stores it in errMsg, but never uses that variable. The information is already there and gets lost on the way out.

FindAvailableDevices has a related gap. When the cloned interface fails its check, the new device gets Verified = false and Failed = true, but no FailedReason is assigned beside them. The clone should hold a reason at that point, because VerifyElement has just run on it, so I can carry that reason over to the device.

The obvious way to return a cause is an extra out parameter on the presence check. However, VerifyElement reaches that check through IsDevicePresentProc, which looks like a replaceable delegate, and a different signature would break any code that assigns its own check. A field on the class would keep the signature, but two verifications running at once could then read each other's reason. That matters because IoAgentModuleAsrlRemote registers this class as an IConfigDll service, so one instance may well be shared. The device itself is already passed to the check and already has a FailedReason, so I write the cause there.

This means VerifyElement must not overwrite what the check wrote, and it must not mistake an old reason from an earlier verification for a new one. I therefore set the general sentence before the call and let the check replace it. A replacement check that only returns false still ends with exactly today's text. On success I put back the reason the device had before the call, because today a passing check leaves FailedReason alone. If the check throws, the general sentence now remains on the device, where previously the old value stayed; that seems right for a device that has not been shown to be present.

I keep the general sentence at the front of every message and append the detail, using one small helper so that the wording is the same in discovery and verification. Code that looks for that sentence at the start still matches, while an exact comparison with the whole text would not match a detailed reason. Whether anything makes such a comparison still has to be checked. A blank detail gives the general sentence alone, which covers a failed parent that has no reason of its own.

Take a device whose parent has Failed set and the FailedReason "The interface is not present". Today the check returns false and the device reads "This device is not present." With the new lines it reads "This device is not present. The interface is not present". For an attribute query that returns -1073807343, today's text is again the bare sentence. The new text is "This device is not present. VISA status 0xBFFF0011." followed by whatever description ViStatusDesc supplies. I include the status number because the description can be empty, and the hexadecimal form is the one VISA documentation normally uses.

In the guard clauses, the parent test comes before the test for a null asrlDevice, and I keep that order. The parent branch therefore needs its own null test before it writes a reason, otherwise a device of another type would throw where it now returns false. A zero defRM after a successful open, or a missing client, adds no detail and keeps the general sentence. Code that calls IsDevicePresentProc directly will now find a reason written on a device that fails for one of the known causes.

Tests should pin the text for a failed parent, a blank VisaName, a resource manager that does not open and a nonzero query status. They should also cover a substituted check that returns false without writing a reason, and a passing device that keeps its previous FailedReason. For discovery, a failing interface check should yield a device that is still returned, still unverified and failed, and now carries the interface's reason.

@@ -234,13 +234,14 @@
                 if (parentInterface != null)
                 {
                     var device = element as ModelDeviceAsrlRemote;
+                    // The check may write a more specific reason onto the device, so the general
+                    // text goes in first and remains only when the check leaves it alone.
+                    var earlierReason = element.FailedReason;
+                    element.FailedReason = DescribeDeviceFailure(null);
                     if (IsDevicePresentProc(device, parentInterface))
                     {
                         element.Failed = false;
-                    }
-                    else
-                    {
-                        element.FailedReason = "This device is not present.";
+                        element.FailedReason = earlierReason;
                     }
                 }
                 else
@@ -423,12 +424,29 @@
                 {
                     newDevice.Verified = false; // FALSE TO TRY AGAIN
                     newDevice.Failed = true; // cant talk to board or device, arent there
+                    newDevice.FailedReason = DescribeDeviceFailure(modelIF.FailedReason);
                 }
 
                 availableDevices.Add(newDevice);
             }
 
             return availableDevices.ToArray();
+        }
+
+        /// <summary>
+        /// This builds the FailedReason for an absent device: the general text, followed by the
+        /// detail when there is one.
+        /// </summary>
+        private static string DescribeDeviceFailure(string detail)
+        {
+            const string generalReason = "This device is not present.";
+
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return generalReason;
+            }
+
+            return generalReason + " " + detail.Trim();
         }
 
         private bool IsDevicePresent(ModelDevice device, ModelInterface parentInterface)
@@ -442,11 +460,21 @@
             if (parentInterface.Failed)
             {
                 // Err, can't find the IFace!
+                if (asrlDevice != null)
+                {
+                    asrlDevice.FailedReason = DescribeDeviceFailure(parentInterface.FailedReason);
+                }
                 return false;
             }
 
-            if (asrlDevice == null || String.IsNullOrWhiteSpace(asrlDevice.VisaName))
-            {
+            if (asrlDevice == null)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(asrlDevice.VisaName))
+            {
+                asrlDevice.FailedReason = DescribeDeviceFailure("It has no VISA name.");
                 return false;
             }
 
@@ -481,12 +509,17 @@
                                 // Device specifically addressed isnt present
                                 var errStr = new System.Text.StringBuilder(1024);
                                 ioRemoteClient.ViStatusDesc(defRM, result, ref errStr);
-                                var errMsg = errStr.ToString();
+                                asrlDevice.FailedReason = DescribeDeviceFailure(
+                                    string.Format("VISA status 0x{0:X8}. {1}", result, errStr));
                             }
                             // Close the session
                             ioRemoteClient.ViClose(defRM);
                         }
                     }
+                    else
+                    {
+                        asrlDevice.FailedReason = DescribeDeviceFailure("The VISA resource manager could not be opened.");
+                    }
                 }
             }
             finally
